After sending the tables, the program reports success as soon as the central unit has acknowledged the last block. It never checks that the unit actually stored an image of the full length. Sending should end with that check, so a transfer that was stored incompletely is reported as failed instead of done.

SendTables announces the image length with a CMD_START request and then sends the blocks with CMD_BLOCK. Each block's answer is checked only for its checksum, length, command and block number, and once the loop ends the method returns null, so the form shows Done. The protocol has the unit store the image only after its last block. An acknowledged final block therefore says nothing about whether the store succeeded or whether the stored image has the length that was announced.

The protocol already provides the answer to this. CMD_LENGTH asks for the stored image's length, and ReceiveTables uses it with a five-byte answer that it decodes high byte first. So once the blocks are done I ask CMD_LENGTH through the existing Ask and compare the decoded value with len. Retries and the timeout come from Ask at no extra cost. A missing answer leaves mError as com_err_time, and a malformed one gives com_err_send. If the length differs I also return com_err_send, because that is already the text for a failed send. I would rather not add a new resource string for this.

An alternative is to read the whole image back with CMD_GETBLOCK and compare it byte by byte. That doubles the transfer time on a serial link for little extra confidence, since every block has already been acknowledged with its own number. The length check is one short request. I put it in its own small method so the loop in SendTables stays as it is. The protocol summary at the top of the class should also say that sending ends with this query.

For example, with a 300-byte image there are three blocks of 128, 128 and 44 bytes. If the unit acknowledges all three but then reports 256 as the stored length, the present code shows Done, and the new code ends with com_err_send. If it reports 300, the result is Done as before. For an empty image, blocks is 0 and the unit should report 0, which matches. A test with a fake unit should check three things: a matching length gives Done, a different length gives the send error, and no answer to CMD_LENGTH gives the timeout error after three tries. A fake unit that never answered CMD_LENGTH after a send would now see the transmit fail, so any existing test double probably needs to answer it.

@@ -22,7 +22,9 @@
     ///                            block
     ///   19                       asks the stored image's length: answer 19, length (4)
     ///   20, block (2)            asks block n of the stored image: answer 20, block (2), data
-    /// The image is the project body as the project file holds it: the tables, serialized. A
+    /// The image is the project body as the project file holds it: the tables, serialized. After
+    /// its last block a transmission asks 19 and fails unless the stored length equals the length
+    /// sent. A
     /// request without a valid answer within a second (wrong checksum, command, block or length,
     /// or the single byte 21 for a frame the unit found bad) is repeated, three times in all.
     /// </summary>
@@ -157,6 +159,21 @@
                     return mError;
                 ShowProgress(nr + 1, blocks);
             }
+            return VerifyStored(len);
+        }
+
+        /// <summary>
+        /// Asks the unit the length of the image it stored. Returns null when it equals the length
+        /// sent, otherwise the error text.
+        /// </summary>
+        private string VerifyStored(int len)
+        {
+            byte[] answer = Ask(new byte[] { CMD_LENGTH }, 5, ComForm.com_err_send);
+            if (answer == null)
+                return mError;
+            int stored = (answer[1] << 24) | (answer[2] << 16) | (answer[3] << 8) | answer[4];
+            if (stored != len)
+                return ComForm.com_err_send;
             return null;
         }
 
